ValueMinimumGap is announced as changed even when it has not moved. Scrolling from 3 to 4 while Minimum is 5 leaves the gap at zero, yet listeners are told it changed. Raising Minimum to 1 or more with a non-zero Value is worse: the gap is announced twice, the first time before Minimum itself. Bound views do needless work and see notices in a misleading order. Each assignment should announce the gap at most once, only when its number differs, and after the Value and Minimum notices. Property values and the other notices stay as they are.

The gap is a derived number: Value minus Minimum, floored at zero. Both setters recompute it and then call OnPropertyChanged for ValueMinimumGap without ever asking whether the number moved. The guard at the top of each setter only compares the property being assigned with its own old value, so it says nothing about the derived one. Because of the floor, the two can easily disagree: Value changes, the gap does not.

Scrolling below the start of the range shows it. With Minimum at 5 and Value going from 3 to 4, the subtraction gives -2 before and -1 after, and both are stored as 0. The present setter raises Value and then ValueMinimumGap, although the gap was 0 and is still 0. With the new lines the comparison finds 0 against 0, and only Value is raised.

The Minimum setter has a second fault. When the new Minimum is 1 or more it assigns 0 to Value through the property, and that nested setter runs in full, including its own gap notification. Control then returns to the Minimum setter, which computes the gap again and announces it again. Starting from Value 3 and Minimum 0, setting Minimum to 2 today raises Value, ValueMinimumGap, Minimum and ValueMinimumGap. The gap goes from 3 to 0 exactly once, so one of those notices is redundant, and the first arrives before anyone has been told that Minimum moved. That contradicts the header comment, which promises the gap after the setter's own notification.

I want one place that computes the gap and reports whether it differs from the stored one. A small private method does that: it subtracts, floors, compares with the field, stores, and returns the answer. Both setters need the same floor and the same comparison, and the floor is already written out twice, so sharing it keeps them from drifting apart. The setters keep the decision about when to raise, since the order of notices is theirs to control.

Keeping the nested property assignment and adding only the comparison would be a smaller change. It would get rid of the duplicate, because the second computation would find the same number. But the surviving gap notice would be the one from inside the nested setter, still ahead of Minimum. So in the Minimum setter I write the Value field directly, work out the gap once from the final pair, and then raise in sequence: Value if it was reset, Minimum, and last the gap if it changed. For the 3 and 2 example that gives three notices, one per property that really moved.

Writing the field directly bypasses the guard in the Value setter, so I have to reproduce it. The reset therefore counts only when Minimum is at least 1 and Value is not already 0. With Value at 0 and Minimum going from 0 to 2, Value stays silent as it does now, the gap stays 0, and only Minimum is announced. The threshold of 1 and the reset to 0 stay as they are; whether the position belongs at 0 when the range starts higher is a separate question, and I leave it alone.

All stored numbers are settled before the first notice goes out, so a listener that reads the other two properties on any of these notices gets a consistent set. A listener that assigns Value again while being notified is also safe: the inner setter compares against the gap already stored and raises if it moves. The outer setter may then still raise its own gap notice, which is an extra one at worst, never a missed one. If a NaN ever got in, the comparison would count it as different each time, so the gap would go on being announced as it is today.

For callers the property values come out the same. MapViewPresenter assigns the scroll position to Value, and that assignment still stores the number and raises Value whenever it differs. What can be noticed is fewer ValueMinimumGap notices and the later position of the remaining one. A handler that treats that notice as a general signal that something scrolled would now miss moves that leave the gap unchanged; it should listen to Value or Minimum instead. Ordinary bindings probably do not care, but it is worth checking the handlers for this.

Three comments need to follow the behaviour. The header says both setters raise the gap's change, which now holds only when the result differs. The note on the cached field says the setters write it, and now the shared method does so for them. The note on the read-only property should say that the notification means a real change.

A test should record property names in order. Value 3 with Minimum moving from 0 to 2 should give Value, Minimum, ValueMinimumGap; Value 3 to 4 under Minimum 5 should give Value alone. An ordinary move such as Value 0 to 3 with Minimum 0 should still give Value and then ValueMinimumGap, with the gap reading 3, so that the comparison never swallows a real change.

@@ -1,8 +1,9 @@
 /*
  * Holds a scroll position (Value), the start of its range (Minimum), the visible span
  * (ViewportSize) and a BandMode, for binding to a graph scroll bar. ValueMinimumGap is Value minus
- * Minimum, floored at zero. The Value and Minimum setters both recompute it and raise its change
- * after their own. Each setter does nothing when given the value it already holds.
+ * Minimum, floored at zero. The Value and Minimum setters both recompute it, and raise its change
+ * once, after their own, only when the result differs from the one held before. Each setter does
+ * nothing when given the value it already holds.
  */
 namespace garlatix.SurveyAssistant.Contents
 {
@@ -20,8 +21,8 @@
         private double _ViewportSize;
 
         /// <summary>
-        /// Cached Value minus Minimum, never below zero. Only the Value and Minimum setters write
-        /// it, so the getter does no work.
+        /// Cached Value minus Minimum, never below zero. Only UpdateValueMinimumGap writes it, on
+        /// behalf of the Value and Minimum setters, so the getter does no work.
         /// </summary>
         private double _valueMinuimumGap;
 
@@ -61,14 +62,12 @@
                 if (_Value != value)
                 {
                     _Value = value;
-                    // Example: Value 3 with Minimum 5 gives -2, which is stored as 0.
-                    _valueMinuimumGap = _Value - _Minimum;
-                    if (_valueMinuimumGap < 0)
+                    bool gapChanged = UpdateValueMinimumGap();
+                    OnPropertyChanged("Value");
+                    if (gapChanged)
                     {
-                        _valueMinuimumGap = 0;
+                        OnPropertyChanged("ValueMinimumGap");
                     }
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("ValueMinimumGap");
                 }
             }
         }
@@ -86,21 +85,24 @@
                 if (_Minimum != value)
                 {
                     _Minimum = value;
-                    // A Minimum of 1 or more sends Value back to 0 through the property, which
-                    // raises Value and ValueMinimumGap. If Value was already 0, nothing is raised
-                    // there, so the gap is recomputed below in every case. Example: Minimum 2
-                    // gives 0 - 2, which is floored to 0.
-                    if (_Minimum >= 1)
+                    // A Minimum of 1 or more sends Value back to 0. The field is written directly,
+                    // not through the property, so that the gap is worked out once from the final
+                    // pair and announced last.
+                    bool valueReset = _Minimum >= 1 && _Value != 0.0;
+                    if (valueReset)
                     {
-                        Value = 0.0;
+                        _Value = 0.0;
                     }
-                    _valueMinuimumGap = _Value - _Minimum;
-                    if (_valueMinuimumGap < 0)
+                    bool gapChanged = UpdateValueMinimumGap();
+                    if (valueReset)
                     {
-                        _valueMinuimumGap = 0;
+                        OnPropertyChanged("Value");
                     }
                     OnPropertyChanged("Minimum");
-                    OnPropertyChanged("ValueMinimumGap");
+                    if (gapChanged)
+                    {
+                        OnPropertyChanged("ValueMinimumGap");
+                    }
                 }
             }
         }
@@ -126,8 +128,8 @@
 
 
         /// <summary>
-        /// Read-only. Listeners learn of changes through the ValueMinimumGap notification that both
-        /// setters raise.
+        /// Read-only. Listeners learn of changes through the ValueMinimumGap notification, which
+        /// both setters raise only when the gap really changes.
         /// </summary>
         public double ValueMinimumGap
         {
@@ -145,5 +147,21 @@
             _Minimum = 0.0;
             _ViewportSize = 0.0;
         }
+
+        /// <summary>
+        /// Recomputes the gap and returns true when it differs from the one held before.
+        /// </summary>
+        private bool UpdateValueMinimumGap()
+        {
+            // Example: Value 3 with Minimum 5 gives -2, which is stored as 0.
+            double gap = _Value - _Minimum;
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+            bool changed = _valueMinuimumGap != gap;
+            _valueMinuimumGap = gap;
+            return changed;
+        }
     }
 }
